Collecting a pre-order traversal recurses once per level of the tree. A very deep decision tree, such as a long chain of decision nodes, can overflow the call stack. .NET cannot catch that error, so the whole process dies. Traversal (and RunPreOrderTraversal, which uses it) should handle trees of any depth. The nodes, their levels and the visiting order must stay exactly as they are today.

GetPreOrderTraversalForSubTree adds the node it is given, then walks `node.GetChoices()`. For each choice that resolves to an IDecisionTreeNode it calls itself with `level + 1`. Any other child is added directly at `level + 1`. The comment beside the recursive call says the call depth equals the depth of the tree. That is the weakness. Decision trees built from data can be thousands of levels deep, for example a long chain where each decision has one decision child. Each level costs a stack frame. A StackOverflowException in .NET cannot be caught, so the caller's error handling never gets a chance to run.

I want to keep the output identical and keep the method's signature and argument checks. So I replace the recursion with an explicit Stack of entries. Each entry pairs a decision node with a Queue of its choices that have not been visited yet. The loop peeks at the top entry and pops it once its queue is empty. Otherwise it dequeues one choice and resolves it with `GetDecision`. A decision child is recorded and its own entry is pushed, so the child's whole subtree finishes before the parent's next choice is dequeued. That is exactly the order the recursion produced. The level does not need to be stored: the node on top sits `pending.Count - 1` levels below the starting node, so its children are at `level + pending.Count`.

I considered pushing all children in reverse order instead, which is the other common iterative form. I prefer the per-node queue. It keeps `GetDecision` being called one child at a time, just before that child is handled, as the foreach does now. It also keeps sibling order without any reversing. The choices are copied with `Cast<object>()` from System.Linq, which the file already imports. `GetChoices` is enumerated with `foreach (object ...)` today, so it is probably an ordinary enumerable and the cast works. The choice-handling branches keep their indentation, so most of the loop body reads as before. Three comments become false and need mending: the summary that says "Recursively", the note on the level check that mentions a parent's level plus one, and the note beside the recursive call that says the call depth equals the depth of the tree.

For a chain R → D1 → L, where R and D1 are decision nodes and L is a result, the present code gives (0,R), (1,D1), (2,L). The new loop pushes R's entry, records D1 at 0 + 1 and pushes D1's entry. It then records L at 0 + 2, drains both queues and pops both entries, giving the same list. For a root with choices a and b, where a leads to decision X with leaf Y and b leads to leaf Z, both versions give R, X, Y, Z at levels 0, 1, 2, 1.

Tests should pin down three things. First, that exact sibling-and-subtree order. Second, the levels of leaves under nested decisions. Third, a chain of something like a hundred thousand decision nodes completing without crashing, with the last node at the matching level.

@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// Recursively processes a pre-order traversal of a sub-tree.
+        /// Processes a pre-order traversal of a sub-tree without recursion, so deep trees are safe.
         /// </summary>
         /// <param name="level">Level of the node being passed to the routine.</param>
         /// <param name="node">Node in the tree to search.</param>
@@ -77,8 +77,7 @@
         private static void GetPreOrderTraversalForSubTree(
             int level, IDecisionTreeNode node, ICollection<TreeNodeInfo> list)
         {
-            // Callers here only pass 0 or a parent's level plus one, so this rejects direct misuse
-            // only.
+            // The only caller passes 0 for the root, so this rejects direct misuse only.
             if (level < 0)
             {
                 throw new ArgumentException(@"Level must be greater or equal zero.");
@@ -99,11 +98,30 @@
                 level,
                 node));
 
-            // Process sub-nodes of children
-            foreach (object choice in node.GetChoices())
-            {
+            // Walk the sub-nodes with an explicit stack instead of recursion, so a deep tree
+            // cannot exhaust the call stack. Each entry holds a decision node and the choices of
+            // it that are still to be visited, in the order the node returned them.
+            var pending = new Stack<KeyValuePair<IDecisionTreeNode, Queue<object>>>();
+            pending.Push(new KeyValuePair<IDecisionTreeNode, Queue<object>>(
+                node, new Queue<object>(node.GetChoices().Cast<object>())));
+
+            while (pending.Count > 0)
+            {
+                var frame = pending.Peek();
+
+                // Every choice of this node has been visited, so go back to its parent.
+                if (frame.Value.Count == 0)
+                {
+                    pending.Pop();
+                    continue;
+                }
+
+                // The node on top sits as many levels below the starting node as there are
+                // entries beneath it, so its children are at level plus the stack size.
+                int childLevel = level + pending.Count;
+
                 // Get the choice
-                ITreeNode childNode = node.GetDecision(choice);
+                ITreeNode childNode = frame.Key.GetDecision(frame.Value.Dequeue());
                 
                 // Item may or may not be a decision node
                 IDecisionTreeNode decisionNode = childNode as IDecisionTreeNode;
@@ -111,14 +129,12 @@
                 // Item was a decision node...
                 if (decisionNode != null)
                 {
-                    // A node is added before any of its children, which gives pre-order. Each
-                    // decision child adds one level of recursion, so the call depth equals the
-                    // depth of the tree. Siblings follow the order the parent returns its choices
-                    // in.
-                    GetPreOrderTraversalForSubTree(
-                        level + 1,
-                        decisionNode,
-                        list);
+                    // A node is added before any of its children, which gives pre-order. Its
+                    // entry goes on top of the stack, so its whole sub-tree is visited before the
+                    // next sibling. Siblings follow the order the parent returns its choices in.
+                    list.Add(new TreeNodeInfo(childLevel, decisionNode));
+                    pending.Push(new KeyValuePair<IDecisionTreeNode, Queue<object>>(
+                        decisionNode, new Queue<object>(decisionNode.GetChoices().Cast<object>())));
                 }
 
                 // And if not, item was a result node, so add it.
@@ -126,7 +142,7 @@
                 {
                     // Any child that is not a decision node is treated as a leaf. It is recorded
                     // one level below its parent and nothing beneath it is visited.
-                    list.Add(new TreeNodeInfo(level + 1, childNode));
+                    list.Add(new TreeNodeInfo(childLevel, childNode));
                 }
             }
         }
